When a snapshot connect finishes, the cleanup for pass-through disks is a second copy of the cleanup for other non-dedicated disks. The two differ only in how the finish message is chosen, so any later fix to cleanup has to be made twice and can easily be missed in one. Have that cleanup exist once, with every disk type still getting the same finish message and final status as today.

The finally block splits three ways today. Dedicated disks report on operation. Everything else reports on diskoperation, but that part is divided again by bConnectPassthroughDisk. The pass-through branch takes diskProgressEvent_handler off vldProgressEvent, and if the status is OperationDone it removes the progress entry and sends a finish message. It then fires the status. The branch for bConnectPassthroughDisk == false opens with the same unsubscribe and the same OperationDone check, and it ends with the same Fire_SetOperationStatus(diskoperation). The only real difference is the message: pass-through always uses IDS_FIN_DEDICATED_CONNECT, while the other branch looks at the shared, cluster and reserved flags.

I want one branch for everything that reports on diskoperation, with the pass-through rule placed where the message is chosen. The else-if becomes a plain else, and the outer bShared test also requires bConnectPassthroughDisk == false. A pass-through connect then falls to the same outcome as a non-shared one, which the comment above the test already gives as IDS_FIN_DEDICATED_CONNECT. I considered moving the shared steps into a helper called from both branches. That would keep two branches whose only purpose is to pick a string, and it would need the string or a flag passed in. Folding them together is shorter and leaves the cleanup order readable in one place.

The trap is dropping the pass-through check altogether. Take a finished pass-through connect with bShared true, bClusterSystem true and bReserved false. The present code goes to the last branch and sends the text for IDS_FIN_DEDICATED_CONNECT. With only the bShared test it would send IDS_FIN_SHARED_MSCS_NORMAL, which is a visible change. With the combined condition the first half is false, so bShared and the flags nested under it are never consulted, and the message stays IDS_FIN_DEDICATED_CONNECT. For an ordinary connect with the same flags the first half is true, and the result is IDS_FIN_SHARED_MSCS_NORMAL before and after.

When the status is anything but OperationDone, neither version sends a finish message for a pass-through disk. Both still unsubscribe and fire the status. The opening comment in the finally block speaks of a three-way split, which stops being true, so it has to name the disk-type test instead. The fact that pass-through connects use the same progress event is worth keeping at the unsubscribe, because it explains why a single removal serves both kinds. Callers construct the delegator and call Start, and nothing about that changes.

A test should pin the finish message for a pass-through connect with bShared set, since that is the one combination where a careless merge shows. It should also cover an ordinary shared connect and a failed pass-through connect, where the final status still fires and no finish message does. The clients come from static factories, so such a test probably needs some way to substitute them, which I still have to check.

@@ -343,7 +343,7 @@
             } // of catch
             finally
             {
-                // The same three-way split as the try block decides which event to unsubscribe and
+                // The same disk-type test as the try block decides which event to unsubscribe and
                 // which operation to report.
                 if (operation.VirtualDiskInfo.eVirtualDiskType == M_EVirtualDiskType.M_VT_DEDICATED_IN_USE
                         || operation.VirtualDiskInfo.eVirtualDiskType == M_EVirtualDiskType.M_VT_DEDICATED_USED)
@@ -367,9 +367,9 @@
                     // status.
                     Fire_SetOperationStatus(operation);
                 }
-                else if (diskoperation.diskConnectInfo.bConnectPassthroughDisk == false)
-                {
-                    /* UnRegister connect progress event */
+                else
+                {
+                    /* UnRegister connect progress event; pass-through connects use the same one */
                     LUNProvisioningClientFactory.CreateInstance(svr).vldProgressEvent -=
                         new VLDOpProgress((this.diskProgressEvent_handler));
                     if (diskoperation.OperationStatus == SDOperationStatus.OperationDone)
@@ -381,8 +381,10 @@
                         // Picks the finish message from the shared, cluster and reserved flags,
                         // e.g. shared on a cluster and not reserved gives
                         // IDS_FIN_SHARED_MSCS_NORMAL, and any non-shared connect gives
-                        // IDS_FIN_DEDICATED_CONNECT.
-                        if (diskoperation.diskConnectInfo.vdconnectParam.bShared)
+                        // IDS_FIN_DEDICATED_CONNECT. Pass-through connects always report the
+                        // dedicated-connect finish message, whatever their flags.
+                        if (diskoperation.diskConnectInfo.bConnectPassthroughDisk == false &&
+                            diskoperation.diskConnectInfo.vdconnectParam.bShared)
                         {
                             if (diskoperation.diskConnectInfo.vdsysinfobuffer.bClusterSystem)
                             {
@@ -417,27 +419,6 @@
                     }
                     Fire_SetOperationStatus(diskoperation);
                 }
-                else
-                {
-                    // Pass-through connects also unsubscribe from the LUN provisioning client,
-                    // where Run registered the handler.
-                    LUNProvisioningClientFactory.CreateInstance(svr).vldProgressEvent -=
-                        new VLDOpProgress((this.diskProgressEvent_handler));
-
-                    if (diskoperation.OperationStatus == SDOperationStatus.OperationDone)
-                    {
-                        //remove this from message queue
-                        SDOperationProgressHolder.GetUniqueInstance().RemoveOperationProgress(
-                            svr.HostName, diskoperation);
-                        // Pass-through connects always report the dedicated-connect finish
-                        // message.
-                        String szOpFinished = MessageConstants.IDS_FIN_DEDICATED_CONNECT;
-                        szOpFinished = SDResourceAccessor.GetString(szOpFinished);
-
-                        Fire_CallbackMessage(diskoperation, diskoperation.MachineName, szOpFinished);
-                    }
-                    Fire_SetOperationStatus(diskoperation);
-                }
                 LogUtility.WriteLog("SnapConnectDelegator::Finally finish");
             } // of Finally
         }
